The balance only supports one fixed worksheet layout. Every weighing reveals exactly four answer fields, the final step starts after exactly three weighings and reveals six more. A scene with a different number of fields or weighings needs a code change. If the inputs array is shorter than this layout, weighing throws an index error. When that happens at the final step, the balance stays locked for good.

Designers should be able to set these three counts per balance in the inspector. The defaults should keep today's behaviour, and missing fields should be skipped instead of breaking the exercise.

Right now `Balance` reveals answer fields in fixed steps. In `OnTriggerEnter`, each accepted weighing calls `SetActive(true)` on `inputs[currentIndex]` and `inputs[currentIndex + 1]`, adds 2, does the same again and adds 2 more. That is four fields per weighing. `EndWeight` checks `currentIndex == 12`, which means three weighings have happened. It then swaps `currentMass` for `finalValue` and reveals six more fields in two groups of three, leaving `currentIndex` at 18. The comments even warn that `inputs` "must be long enough". The numbers 4, 12 and 6 are baked into both the index arithmetic and the comparison. Reusing the component for a worksheet with, say, two fields per weighing or only two weighings means editing the script.

The fragility is worse than inflexible. Suppose `inputs` has 16 entries. The first three weighings work and reach index 11. Then `EndWeight` tries `inputs[16]` and throws `IndexOutOfRangeException`. That throw happens before `StartCoroutine(WaitAnimation())`, so `isUsed` is never set back to false and `staticObject.isDone` stays true. The balance is stuck for the rest of the session. A layout problem turns into a dead exercise.

My plan is three serialized integers: `inputsPerWeighing`, `weighingsBeforeFinal` and `finalInputs`. Their initializers are 4, 3 and 6, so the defaults reproduce the current layout exactly. Unity keeps field initializer values for fields that are missing from already-serialized data. Existing scenes therefore pick up 4, 3 and 6 without anyone touching them.

The repeated pairs of `SetActive` calls become one private helper that reveals a given number of fields starting at `currentIndex`. Both `OnTriggerEnter` and `EndWeight` use it. The final-step check becomes `currentIndex == weighingsBeforeFinal * inputsPerWeighing`, which equals 12 with the defaults.

I considered a separate counter of weighings instead of deriving the threshold from `currentIndex`. The existing comparison has a useful property, though. Once the final fields are revealed, `currentIndex` moves past the threshold, so a second `onWeightEnd` for the same weighing cannot trigger the final step again. `ValidateForInput` invokes `onWeightEnd`, and Weight listens to it as well, so `EndWeight` may fire more than once between weighings. Keeping the comparison on `currentIndex` keeps that one-shot behaviour without an extra flag.

For this to hold, the helper must always advance `currentIndex` by the full count, even when it skips fields that do not exist. If it stopped at the end of the array, the index might never reach the threshold and the final step would never run. So the loop only calls `SetActive` when `currentIndex < inputs.Length`, and increments `currentIndex` every time.

With 16 inputs and the defaults, the new code works like this. Three weighings reveal 0 to 11. The final step reveals 12 to 15, skips 16 and 17, and leaves `currentIndex` at 18. The coroutine then starts and unlocks the balance as usual. That is a deliberate difference from today: a short array no longer throws. I say so in the task.

A second example is a custom layout with `inputsPerWeighing` 2 and `weighingsBeforeFinal` 2. The weighings reveal 0–1 and 2–3, and the final step starts when `currentIndex` is 4. Today the same scene would reveal 0–3 and 4–7 and never reach the final step at all, because the index jumps from 8 to 12 only after a third weighing.

Nonsensical settings need a guard. If `inputsPerWeighing` or `weighingsBeforeFinal` were 0, the threshold would be 0. Then any `EndWeight` while `currentIndex` is still 0 would trigger the final step, possibly before any weighing. I add an `OnValidate` that clamps both to at least 1 and `finalInputs` to at least 0. `Mathf.Max` is already available from UnityEngine.

With `finalInputs` at 0, `currentIndex` stays at the threshold after the final step. A repeated `EndWeight` would assign `finalValue` to `currentMass` again. That is the same value, so it is harmless, and the next weighing moves the index past the threshold anyway.

Some comments become wrong and need fixing. The comment in `OnTriggerEnter` about four inputs and indices 8 to 11 now has to describe the configurable count, with 4 as the default. The comment in `EndWeight` about 12 and 18 has to state the threshold in terms of the new fields, giving 12 to 17 as the default example. The class summary should mention that the counts are configurable.

Nothing callers rely on changes. `instance`, `onWeightStart`, `onWeightEnd`, `currentWeight`, `currentMass`, `finalValue` and `stepDataArray` keep their names and meaning. The animator trigger name and the `"back"` trigger stay as they are.

A test should pin down four things. The defaults still reveal exactly indices 0 to 17 over three weighings plus the final step. A 2/2/3 layout starts the final step at index 4 and reveals indices 4 to 6. A short `inputs` array no longer throws and still lets `isUsed` return to false. A second `onWeightEnd` after the final step does not reveal fields beyond the configured ones.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// When the dragged object named otherName enters the trigger, this reveals the next answer
-    /// fields, copies the weight's values and plays the animation named by the mass.
+    /// fields, copies the weight's values and plays the animation named by the mass. How many
+    /// fields each weighing and the final step reveal is set in the inspector.
     /// </summary>
     public class Balance : MonoBehaviour
     {
@@ -16,6 +17,11 @@
         public UnityEvent onWeightStart, onWeightEnd;
         [SerializeField] string otherName;
         [SerializeField] GameObject[] inputs;
+        // How many inputs each weighing reveals, how many weighings come before the final
+        // step, and how many inputs that final step reveals.
+        [SerializeField] int inputsPerWeighing = 4;
+        [SerializeField] int weighingsBeforeFinal = 3;
+        [SerializeField] int finalInputs = 6;
         public bool isUsed;
         public float currentWeight;
         public float currentMass;
@@ -37,6 +43,12 @@
         {
             onWeightEnd.AddListener(EndWeight);
         }
+        void OnValidate()
+        {
+            inputsPerWeighing = Mathf.Max(1, inputsPerWeighing);
+            weighingsBeforeFinal = Mathf.Max(1, weighingsBeforeFinal);
+            finalInputs = Mathf.Max(0, finalInputs);
+        }
         void OnTriggerEnter(Collider other)
         {
             // isUsed blocks another weighing until WaitAnimation sees the init state again.
@@ -47,15 +59,10 @@
                 {
                     onWeightStart.Invoke(); isUsed = true;
                     staticObject.isDone = true;
-                    // Each weighing reveals four inputs and advances currentIndex by 4. For
-                    // example, the third weighing uses indices 8 to 11, so inputs must be long
-                    // enough.
-                    inputs[currentIndex].SetActive(true);
-                    inputs[currentIndex + 1].SetActive(true);
-                    currentIndex += 2;
-                    inputs[currentIndex].SetActive(true);
-                    inputs[currentIndex + 1].SetActive(true);
-                    currentIndex += 2;
+                    // Each weighing reveals inputsPerWeighing inputs and advances currentIndex by
+                    // the same amount. With the default of 4, the third weighing uses indices 8
+                    // to 11. Indices beyond the end of inputs are skipped.
+                    RevealInputs(inputsPerWeighing);
                     currentWeight = weight.currentWeight;
                     currentMass = weight.currentMass;
                     // The trigger name is the mass with one decimal in invariant culture, so 2
@@ -68,21 +75,26 @@
         void EndWeight()
         {
             animator.SetTrigger("back");
-            // After three weighings currentIndex is 12. The mass is then replaced by finalValue
-            // and inputs 12 to 17 are revealed, leaving currentIndex at 18.
-            if (currentIndex == 12)
+            // After weighingsBeforeFinal weighings currentIndex is weighingsBeforeFinal *
+            // inputsPerWeighing (12 with the defaults). The mass is then replaced by finalValue
+            // and the next finalInputs inputs are revealed (12 to 17 with the defaults).
+            if (currentIndex == weighingsBeforeFinal * inputsPerWeighing)
             {
                 currentMass = finalValue;
-                inputs[currentIndex].SetActive(true);
-                inputs[currentIndex + 1].SetActive(true);
-                inputs[currentIndex + 2].SetActive(true);
-                currentIndex += 3;
-                inputs[currentIndex].SetActive(true);
-                inputs[currentIndex + 1].SetActive(true);
-                inputs[currentIndex + 2].SetActive(true);
-                currentIndex += 3;
+                RevealInputs(finalInputs);
             }
             StartCoroutine(WaitAnimation());
+        }
+        void RevealInputs(int count)
+        {
+            // currentIndex always advances by count so the final-step check keeps counting
+            // weighings, even when inputs is shorter than the layout asks for.
+            for (int i = 0; i < count; i++)
+            {
+                if (currentIndex < inputs.Length)
+                    inputs[currentIndex].SetActive(true);
+                currentIndex++;
+            }
         }
         IEnumerator WaitAnimation()
         {
